Removing a row from the reclassified balance tree takes out only that row. The rows beneath it stay in the balance pointing at a parent that is gone, and the accounts matched to it stay matched to its number, which the next added row can receive. Removing a row should also take away everything beneath it and all the accounts matched to those rows, and release the remaining rows that total into any of them. The confirmation should say how much goes. No removed row may remain current, and the balance's first row should no longer be removable.

RemoveNode currently does two things. It walks the rows whose IdRigaTotale equals the current IdRiga and sets that link to 0, then it removes the single row found by First on IdRiga. It does nothing about rows whose IdRigaPadre is the removed IdRiga, or about entries in RigheRiclassificazioneBilancioConti whose IdRigaBilancio is that IdRiga. Both kinds of reference outlive the row they name.

The leftovers do real harm because of how AddNode numbers rows. It takes the highest IdRiga in the balance plus one. If the removed row held the highest number, the next new row gets exactly the same number, and whatever still refers to the old row silently attaches to the new one. A user who deletes a mistaken line and adds a fresh one ends up with accounts they never matched to it.

Take rows 1, 2 and 3, where row 3 has account A matched to it. Today, removing row 3 leaves A with IdRigaBilancio 3. AddNode then sees a maximum of 2, assigns 3, and the new row starts out owning A. With the new behaviour A leaves together with row 3, so the row that receives number 3 again has nothing attached from before.

A second example covers the subtree. Row 2 sits under row 1, rows 3 and 4 sit under row 2, each of those two has one account, and row 5 under row 1 has IdRigaTotale 3. Today, removing row 2 asks only "Si vuole cancellare la riga" with its description, because nobody totals into row 2. Afterwards rows 3 and 4 still carry IdRigaPadre 2, both accounts are still there and row 5 still points at 3. Under the new lines rows 2, 3 and 4 and both accounts go, row 5 has its link set to 0, and the question first mentions two rows below, two accounts and the totals to be released.

I considered refusing to remove a row that has children, which would also prevent orphans. It would force the user to dismantle a branch from the leaves upwards, and it would still leave the account problem on a leaf. Moving the children up to the removed row's parent is another option, but that silently changes the structure of a financial statement, and levels, sections and ordering would all have to be recalculated. Removing the branch is what deleting a tree node normally means, provided the user is told beforehand.

The set of affected rows has to be the same in the confirmation and in the removal, otherwise the prompt could promise something different from what happens. So one method, GetRigheDaRimuovere, collects the current row and its descendants, and both steps start from it. It keeps the lookup with First, so a current row that is not in the balance still raises an exception. That now happens while the prompt is being prepared, before the question appears.

The walk needs two precautions. A parent number of 0 most likely means no parent, and a row not yet saved may itself have IdRiga 0; matching children on 0 could then sweep in every top-level row. Rows numbered 0 are therefore treated as having no descendants. The walk also skips rows it has already collected, so a malformed parent loop cannot make it run forever.

The current prompt has two texts, one plain and one that warns about rows linked to the total. I want both to stay word for word in the cases where they are still accurate. The new message is put together from sentences: one for rows below, one for accounts, the existing warning about totals and the existing question, each included only when it applies. A leaf with no accounts and no links gives the plain text, and a leaf with only links gives the longer text, the same as now.

One distinction changes in the totals warning. Links are now considered for the whole branch, but only from rows that remain. If the only rows totalling into the removed one are its own children, they are about to be deleted, so saying they will be unlinked would be misleading. They are covered by the sentence about the rows below, and their links are not touched on the way out.

Order matters during the removal itself. The tree reacts to selection changes through Albero_SelectedChanged, which reassigns RigaCorrente, and taking rows out of the collection may well trigger it. The whole list is therefore computed before anything is touched, and nothing reads the current row again until the rows are gone. Since the list always holds a parent before its children, removing it backwards means no row is ever left in the collection with its parent already missing.

Afterwards the current row needs attention. If the tree has moved its selection to a surviving row, that choice stands. If RigaCorrente still names one of the removed rows, I set it to null instead of guessing a replacement. Pointing it at the parent would be friendlier, but the tree might highlight something else and the two would disagree. Null is a state the selection handler already produces, and the condition for AddNode and RemoveNode already tests for it. In both cases the accounts grid is rebuilt, so it does not keep showing accounts that were just deleted.

That rebuild is the filter already written in the selection handler, including its tolerance of a null current row, and the account matching action repeats it as well. I move it into one method used by the two of them and by the removal. For account matching the result is the same, since that code already dereferences the current row when it filters.

The first row needs a rule of its own. Changing Descrizione writes to ElementAt(0) of the rows, and the first row is probably the ancestor of everything else. If it can be removed with its whole branch, the collection ends up empty, the next change to the header description throws, and there is no row left to add under. RemoveNode is therefore unavailable when the current row is the first one, while AddNode keeps its present condition. I compare by IdRiga, consistent with the other lookups here.

Tests should pin both examples: the surviving rows, the surviving accounts, the link reset to 0 and the fact that a reused number starts without accounts. They should also cover the two unchanged prompt texts, a declined confirmation adding "Operazione Annullata", a row numbered 0 removing only itself, and RemoveNode being refused on the first row while AddNode is allowed. It still has to be checked that saving accepts several rows and accounts disappearing at once; since both are plain removals from the same collections, that is probably fine.

@@ -4,7 +4,8 @@
  * currently selected row. Both OnDataLoaded and a tree selection change set Entity.RigaCorrente
  * and rebuild RigheConti by filtering RigheRiclassificazioneBilancioConti on that row's IdRiga.
  * OnAllowAction enables commands from the entity state, the current row's format and the license.
- * OnBeforeAction asks for confirmation before a node is removed. OnAction opens modal forms for
+ * OnBeforeAction asks for confirmation before a node is removed; the removal takes away the node,
+ * its descendants and the accounts matched to any of them. OnAction opens modal forms for
  * matching accounts, choosing total rows, adding or editing a row and exporting to Excel, then
  * merges their results back into the entity's collections. mServerCommand, created in OnInit,
  * supplies the entities handed to the row and export modals, so OnInit has to run before those
@@ -169,11 +170,16 @@
                             || Entity.RigaCorrente.Formato == TipoBilancioRiclassificatoFormatoRiga.Totale
                             || Entity.RigaCorrente.Formato == TipoBilancioRiclassificatoFormatoRiga.SaldoZero);
                 case "AddNode":
-                case "RemoveNode":
-                    // Adding and removing nodes only needs a loaded entity and a selected row. A
-                    // new row (IdRiga 0) is allowed here.
+                    // Adding a node only needs a loaded entity and a selected row. A new row
+                    // (IdRiga 0) is allowed here.
                     return (Entity.EntityState != CardEntityState.None)
                         && (Entity.RigaCorrente != null);
+                case "RemoveNode":
+                    // The first row mirrors the header description and a removal takes the whole
+                    // branch, so that row can't be removed.
+                    return (Entity.EntityState != CardEntityState.None)
+                        && (Entity.RigaCorrente != null)
+                        && !IsPrimaRigaCorrente();
                 case "CMModificaRiga":
                     return (Entity.EntityState != CardEntityState.None)
                         && (Entity.RigaCorrente != null)
@@ -209,23 +215,15 @@
 
             if (action == "RemoveNode")
             {
-                // Rows whose IdRigaTotale points at the row being removed get a different prompt,
-                // because OnAction's RemoveNode resets their IdRigaTotale to 0.
-                if (Entity.RigheRiclassificazioneBilancio.Where(a => a.IdRigaTotale == Entity.RigaCorrente.IdRiga).Count() != 0)
+                // The prompt is built from the same set of rows that OnAction's RemoveNode
+                // deletes, so it announces exactly what is going to happen.
+                string messaggio = GetMessaggioRimozione(GetRigheDaRimuovere());
+
+                // Any answer other than Yes adds the "Operazione Annullata" message. That
+                // message is the only signal this method gives that the user declined.
+                if (ClientCommand.ShowUserMessage(new TextItem(messaggio), UserMessageButton.YesNo) != UserMessageResult.Yes)
                 {
-                    // Any answer other than Yes adds the "Operazione Annullata" message. That
-                    // message is the only signal this method gives that the user declined.
-                    if (ClientCommand.ShowUserMessage(new TextItem(string.Format("Ci sono delle righe associate al totale che si sta eliminando. Procedendo, verranno scollegate. Si vuole cancellare la riga '{0}'?", Entity.RigaCorrente.Descrizione)), UserMessageButton.YesNo) != UserMessageResult.Yes)
-                    {
-                        result.Add(new MessageItem("Operazione Annullata"));
-                    }
-                }
-                else
-                {
-                    if (ClientCommand.ShowUserMessage(new TextItem(string.Format("Si vuole cancellare la riga '{0}'?", Entity.RigaCorrente.Descrizione)), UserMessageButton.YesNo) != UserMessageResult.Yes)
-                    {
-                        result.Add(new MessageItem("Operazione Annullata"));
-                    }
+                    result.Add(new MessageItem("Operazione Annullata"));
                 }
             }
 
@@ -283,9 +281,8 @@
                                 }
                             }
 
-                            // A new list is built so that the grid shows the updated matching for
-                            // the current row.
-                            Entity.RigheConti = new ObservableList<RigaRiclassificazioneBilancioConto>(Entity.RigheRiclassificazioneBilancioConti.Where(a => a.IdRigaBilancio == Entity.RigaCorrente.IdRiga));
+                            // The grid has to show the updated matching for the current row.
+                            AggiornaRigheConti();
                         }
                     }
                     break;
@@ -331,7 +328,9 @@
                         // The new row becomes a child of the current row.
                         riga.IdRigaPadre = Entity.RigaCorrente.IdRiga;
                         // The new IdRiga is the highest IdRiga across the whole balance plus one,
-                        // narrowed to short. For example, a maximum of 42 gives 43.
+                        // narrowed to short. For example, a maximum of 42 gives 43. The number of
+                        // a removed row can be assigned again, so RemoveNode must leave no child,
+                        // account or total link that still refers to it.
                         riga.IdRiga = (short)(Entity.RigheRiclassificazioneBilancio.Max(a => a.IdRiga) + 1);
                         // The first child gets Ordinamento 1. Otherwise the highest sibling value
                         // is increased by one, so siblings at 1, 2 and 5 give 6.
@@ -409,14 +408,9 @@
                     }
                     break;
                 case "RemoveNode":
-                    // Rows that total into the removed row are unlinked, which is what the
-                    // confirmation in OnBeforeAction warned about.
-                    foreach (var riga in Entity.RigheRiclassificazioneBilancio.Where(a => a.IdRigaTotale == Entity.RigaCorrente.IdRiga))
-                    {
-                        riga.IdRigaTotale = 0;
-                    }
-                    // The row is located by IdRiga. First throws if no row matches.
-                    Entity.RigheRiclassificazioneBilancio.Remove(Entity.RigheRiclassificazioneBilancio.First(a => a.IdRiga == Entity.RigaCorrente.IdRiga));
+                    // The confirmation in OnBeforeAction has already told the user what goes
+                    // away together with the current row.
+                    RimuoviRigaCorrente();
                     break;
                 case "EsportaExcel":
                     {
@@ -502,7 +496,8 @@
             {
                 case "Descrizione":
                     // The header description is mirrored into the first row of the collection,
-                    // which is the same element OnDataLoaded selects as current.
+                    // which is the same element OnDataLoaded selects as current. RemoveNode is
+                    // not allowed on that row.
                     Entity.RigheRiclassificazioneBilancio.ElementAt(0).Descrizione = Entity.Descrizione;
                     break;
                 // Tipo and Comparato are the inputs of GestisciAbilitazioneCampiTitolo, so
@@ -609,15 +604,131 @@
         /// <param name="arg"></param>
         private void Albero_SelectedChanged(CurrentPositionArg arg)
         {
-            // A node that isn't a RigaRiclassificazioneBilancio gives a null RigaCorrente. The
-            // null check inside the filter below then yields an empty account list.
+            // A node that isn't a RigaRiclassificazioneBilancio gives a null RigaCorrente, for
+            // which AggiornaRigheConti yields an empty account list.
             Entity.RigaCorrente = Albero.CurrentItem as RigaRiclassificazioneBilancio;
 
             // Carichiamo la lista degli abbinati conti nella maschera RiclassificazioneBilancioConti
+            AggiornaRigheConti();
+        }
+
+        /// <summary>
+        /// Ricostruisce la lista dei conti abbinati alla riga corrente
+        /// </summary>
+        private void AggiornaRigheConti()
+        {
+            // Without a current row the filter matches nothing and the grid is emptied.
             List<RigaRiclassificazioneBilancioConto> righeContiFiltrate = Entity.RigheRiclassificazioneBilancioConti.Where(a => Entity.RigaCorrente != null && a.IdRigaBilancio == Entity.RigaCorrente.IdRiga).ToList();
-            // A new list is built on each selection change, so the grid always shows the accounts
-            // of the selected row.
             Entity.RigheConti = new ObservableList<RigaRiclassificazioneBilancioConto>(righeContiFiltrate);
+        }
+
+        /// <summary>
+        /// Indica se la riga corrente è la prima riga del bilancio
+        /// </summary>
+        private bool IsPrimaRigaCorrente()
+        {
+            RigaRiclassificazioneBilancio primaRiga = Entity.RigheRiclassificazioneBilancio.FirstOrDefault();
+            return primaRiga != null && primaRiga.IdRiga == Entity.RigaCorrente.IdRiga;
+        }
+
+        /// <summary>
+        /// Restituisce la riga corrente seguita da tutte le righe sottostanti
+        /// </summary>
+        /// <returns>Righe da rimuovere, ogni padre precede i propri figli</returns>
+        private List<RigaRiclassificazioneBilancio> GetRigheDaRimuovere()
+        {
+            List<RigaRiclassificazioneBilancio> righe = new List<RigaRiclassificazioneBilancio>();
+            // The row is located by IdRiga. First throws if no row matches.
+            righe.Add(Entity.RigheRiclassificazioneBilancio.First(a => a.IdRiga == Entity.RigaCorrente.IdRiga));
+
+            // The list grows while it is visited, so the children of each added row are reached.
+            for (int i = 0; i < righe.Count; i++)
+            {
+                RigaRiclassificazioneBilancio padre = righe[i];
+
+                // A row numbered 0 is new, and an IdRigaPadre of 0 doesn't identify its children.
+                if (padre.IdRiga != 0)
+                {
+                    righe.AddRange(Entity.RigheRiclassificazioneBilancio.Where(a => a.IdRigaPadre == padre.IdRiga && !righe.Contains(a)).ToList());
+                }
+            }
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Restituisce i conti abbinati alle righe da rimuovere
+        /// </summary>
+        /// <param name="righe">Righe da rimuovere</param>
+        private List<RigaRiclassificazioneBilancioConto> GetContiDaRimuovere(List<RigaRiclassificazioneBilancio> righe)
+        {
+            return Entity.RigheRiclassificazioneBilancioConti.Where(a => righe.Any(r => r.IdRiga == a.IdRigaBilancio)).ToList();
+        }
+
+        /// <summary>
+        /// Restituisce le righe che restano nel bilancio ma confluiscono in un totale da rimuovere
+        /// </summary>
+        /// <param name="righe">Righe da rimuovere</param>
+        private List<RigaRiclassificazioneBilancio> GetRigheDaScollegare(List<RigaRiclassificazioneBilancio> righe)
+        {
+            return Entity.RigheRiclassificazioneBilancio.Where(a => !righe.Contains(a) && righe.Any(r => r.IdRiga == a.IdRigaTotale)).ToList();
+        }
+
+        /// <summary>
+        /// Compone la richiesta di conferma per la rimozione della riga corrente
+        /// </summary>
+        /// <param name="righe">Righe da rimuovere</param>
+        private string GetMessaggioRimozione(List<RigaRiclassificazioneBilancio> righe)
+        {
+            List<string> frasi = new List<string>();
+            int numeroConti = GetContiDaRimuovere(righe).Count;
+
+            // The first element is the current row itself, which the final question names.
+            if (righe.Count > 1)
+            {
+                frasi.Add(string.Format("Verranno cancellate anche le righe sottostanti ({0}).", righe.Count - 1));
+            }
+            if (numeroConti > 0)
+            {
+                frasi.Add(string.Format("Verranno cancellati anche i conti abbinati ({0}).", numeroConti));
+            }
+            if (GetRigheDaScollegare(righe).Count > 0)
+            {
+                frasi.Add("Ci sono delle righe associate al totale che si sta eliminando. Procedendo, verranno scollegate.");
+            }
+            frasi.Add(string.Format("Si vuole cancellare la riga '{0}'?", Entity.RigaCorrente.Descrizione));
+
+            return string.Join(" ", frasi);
+        }
+
+        /// <summary>
+        /// Rimuove la riga corrente, le righe sottostanti e i conti abbinati
+        /// </summary>
+        private void RimuoviRigaCorrente()
+        {
+            // Collected before any change, because the tree can move RigaCorrente meanwhile.
+            List<RigaRiclassificazioneBilancio> righe = GetRigheDaRimuovere();
+
+            foreach (var conto in GetContiDaRimuovere(righe))
+            {
+                Entity.RigheRiclassificazioneBilancioConti.Remove(conto);
+            }
+            foreach (var riga in GetRigheDaScollegare(righe))
+            {
+                riga.IdRigaTotale = 0;
+            }
+            // Going backwards removes the children before their parent.
+            for (int i = righe.Count - 1; i >= 0; i--)
+            {
+                Entity.RigheRiclassificazioneBilancio.Remove(righe[i]);
+            }
+
+            // A row selected by the tree in the meantime is kept; a removed one is not.
+            if (Entity.RigaCorrente != null && righe.Any(r => r.IdRiga == Entity.RigaCorrente.IdRiga))
+            {
+                Entity.RigaCorrente = null;
+            }
+            AggiornaRigheConti();
         }
 
         /// <summary>
